The test helper can only step the game by fixed amounts. A test that needs a view to appear, a label to change or a sound to finish has to guess how many "wait 1" commands to send. If it guesses short, it fails with a null reference or a wrong value far from the real cause. If it guesses long, it pads every run. I want the helper to keep waiting until the screen shows what a test expects, within a bounded number of waits. When that never happens, the test should fail with a message saying what it was waiting for.

Today `Game` gives tests three kinds of tool. `Start` resets prefs and the logs and starts a scene. `Do` runs typed commands through `Host.Run`, concatenates what they said and asserts that no exception was logged. A set of readers (`Shown`, `Text`, `Sprite`, `FaceDown`, `Playing`) looks at whatever is on screen at that moment. Nothing in between lets a test say "carry on until this is true".

Tests already step time by hand with sequences like `Game.Do("wait 1", "tap 0")`, and the readers are unforgiving when the guess is wrong. `Shown` returns null for an object that is not active yet. `Text` passes that null through. `Sprite` and `Playing` dereference it and throw a NullReferenceException that says nothing about which view was late, and `FaceDown` passes it on to `Host.IsFaceDown`. A wait that is merely too short and a view that never appears look the same, and both look like a crash in the helper.

The need is a polling primitive that belongs to this class. It should repeat the same "wait 1" step the tests already use until a condition holds. It stops after a fixed number of waits so a broken screen cannot hang the suite. It fails with a readable message naming the thing awaited. Every wait goes through `Do`, so the existing rule still applies: an exception the game logs while we wait fails the test at once, instead of being noticed only at the next explicit command.

The core is a general `Until(Func<bool> condition, string what, int limit)`. It checks the condition before each wait, so a condition that already holds costs nothing and returns an empty string. Otherwise it asserts that fewer than `limit` waits have happened, runs `Do("wait 1")` and appends what that wait said. It returns the accumulated text, mirroring `Do`'s return value. `Func` needs `using System;`, which the file does not import yet. The default limit goes into a named constant, `Patience`, set to 100. That way the convenience methods share one default and a test can still pass a tighter or looser limit.

On top of the core I want the waits tests will actually write. `UntilShown(name)` waits for `Shown(name)` to be non-null and returns the object, so a test can go straight on to read it. `UntilGone(name)` is the reverse, for prompts and overlays that should close. It matters because tests assert things like `Assert.Null(Game.Shown("PlayerView/prompt"))` after an action. `UntilText(name, text)` waits for a label to read exactly a given string, compared with `==` against `Text(name)`. A missing label simply reads as null and keeps the wait going rather than throwing. `UntilQuiet(source)` waits for an audio source under AudioView to stop, built on `Playing`.

I considered making the existing readers retry on their own. That would silently change what `Game.Sprite(...)` or `Game.Shown(...)` mean for every current caller. Some of them rely on the present snapshot, for example asserting that a prompt is null right now. Keeping the readers as snapshots and adding explicit waiting methods leaves every current line behaving as it does. Waiting becomes something a test opts into by name.

I also considered a loop over real time. But the host drives the game through commands, and "wait 1" is already the unit tests speak in. Counting waits keeps runs deterministic and independent of machine speed. The failure message reports the count rather than seconds, because the count is what the code knows.

Edge cases. If the condition holds on entry, there are zero waits and `Until` returns "". If it never holds with the default limit, the check runs with waits from 0 to 99, each followed by a wait. At waits = 100 the assertion `100 < 100` fails with "still waiting for PlayerView/prompt to be gone after 100 waits", having run exactly 100 waits. If a wait logs an exception, `Do`'s `Assert.Empty(exceptions)` fails first, which is the more useful failure. `UntilQuiet` on a source whose AudioView object is not shown still throws from `Playing`, as the snapshot would. A missing audio object is a different fault from a sound that keeps playing, so I leave that as it is. A limit of 0 means "must already hold", which gives tests a strict form for free.

Two examples. Suppose a test does `Game.Do("tap next")` and the next view takes three steps to appear. Under the present code, reading `Game.Sprite("ColorView/card")` right away throws a NullReferenceException from `Sprite`. Under the new code, `Game.UntilShown("ColorView/card")` runs three waits, returns the card object, and the following `Sprite` call reads its frame. Now suppose a test expects the prompt name to become "player 2" and the game is stuck on "player 1". `Game.UntilText("PlayerView/prompt/name", "player 2")` runs 100 waits and fails with "still waiting for PlayerView/prompt/name to read "player 2" after 100 waits". That names the label and the value instead of a bare equality mismatch.

The class summary says the helper plays the game and reads the screen. I extend it to mention that it can wait for the screen, so the comment stays true. Tests for the helper itself should pin down a few behaviours through a real scene. A condition already true produces no waits and an empty result. A never-true condition fails after exactly the limit. `UntilShown` returns the same object `Shown` then finds. `UntilGone` on an object that is already hidden returns at once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Example;
@@ -10,12 +11,18 @@
 {
     /// <summary>
     /// Plays the game through the example's host, as a person would with its typed commands, and
-    /// reads what the screen shows. An exception logged by the game fails the test.
+    /// reads what the screen shows, waiting a bounded number of steps for it when asked. An
+    /// exception logged by the game, also while waiting, fails the test.
     /// </summary>
     static class Game
     {
         public static readonly List<string> Logs = new List<string>();
         static readonly List<string> exceptions = new List<string>();
+
+        /// <summary>
+        /// How many "wait 1" steps the Until methods take by default before failing.
+        /// </summary>
+        public const int Patience = 100;
 
         static Game()
         {
@@ -44,6 +51,21 @@
         }
 
         /// <summary>
+        /// Runs "wait 1" until the condition holds, failing after the limit of waits; gives what
+        /// the waits said, nothing if the condition already held.
+        /// </summary>
+        public static string Until(Func<bool> condition, string what = "the condition", int limit = Patience)
+        {
+            string said = "";
+            for (int waits = 0; !condition(); waits++)
+            {
+                Assert.True(waits < limit, "still waiting for " + what + " after " + limit + " waits");
+                said += Do("wait 1");
+            }
+            return said;
+        }
+
+        /// <summary>
         /// The first object shown, or also hidden, whose path ends with the name.
         /// </summary>
         public static GameObject Shown(string name, bool hidden = false)
@@ -51,9 +73,34 @@
             return Engine.Objects.FirstOrDefault(o => (hidden || o.activeInHierarchy) && Host.IsNamed(o, name));
         }
 
+        /// <summary>
+        /// Waits until an object whose path ends with the name is shown, and gives it.
+        /// </summary>
+        public static GameObject UntilShown(string name, int limit = Patience)
+        {
+            Until(() => Shown(name) != null, name + " to be shown", limit);
+            return Shown(name);
+        }
+
+        /// <summary>
+        /// Waits until no object whose path ends with the name is shown.
+        /// </summary>
+        public static void UntilGone(string name, int limit = Patience)
+        {
+            Until(() => Shown(name) == null, name + " to be gone", limit);
+        }
+
         public static string Text(string name)
         {
             return Shown(name)?.GetComponent<tk2dTextMesh>().text;
+        }
+
+        /// <summary>
+        /// Waits until the shown text with the name reads exactly the given text.
+        /// </summary>
+        public static void UntilText(string name, string text, int limit = Patience)
+        {
+            Until(() => Text(name) == text, name + " to read \"" + text + "\"", limit);
         }
 
         public static int Sprite(string name)
@@ -85,6 +132,14 @@
         }
 
         /// <summary>
+        /// Waits until the audio source under AudioView has stopped playing.
+        /// </summary>
+        public static void UntilQuiet(string source, int limit = Patience)
+        {
+            Until(() => !Playing(source), source + " to stop", limit);
+        }
+
+        /// <summary>
         /// From Home, with the given number of players, into the menu.
         /// </summary>
         public static void ToMenu(int players)
